While a player operates a usable turret, its aim goes to the other machines by unreliable message, and only when it changes. If the last message before the aim comes to rest is lost, the other machines show the turret pointing the wrong way, and firing from there, until the operator moves the aim again. We want their view to catch up shortly after the aim settles, and before a trigger change takes effect. The settle time should be adjustable per turret in network ticks, with zero keeping today's traffic. Empty turrets should behave as they do now.

The tick callback compares lastLookAt with TurretTargetPosition and, when they differ, stores the new value and sends a LookAtMessage with EMessageReliability.Unreliable. That suits a moving aim, where each message soon replaces the one before it. It does not suit the final message of a movement, because nothing follows it. The present comment admits as much: lastLookAt has already been updated, so a lost message goes unnoticed until the aim changes again.

A concrete case makes it plain. Suppose the operator sits with the aim at (0, 1, 5), known everywhere, and swings it to (4, 1, 5) in one tick. Under the present lines the callback stores (4, 1, 5), sends it once, and on every later tick finds the two values equal and does nothing. If that one message is dropped, a remote machine keeps (0, 1, 5) for as long as the operator holds still.

The trigger path makes this worse. A trigger change goes out with EMessageReliability.Reliable, so the shot arrives even when the aim that belongs to it did not. An operator who lines up a target, stops and fires is doing the normal thing, and that is exactly when a remote turret can fire along a stale direction.

The simplest remedy would be to send every aim change reliably. I don't want that: an operator tracking something changes the aim on nearly every tick, and each of those messages would be retransmitted long after it had stopped mattering. Repeating the aim on a fixed interval also works, but it costs traffic for as long as somebody is seated, even when everyone already agrees. What is missing is only certainty about the resting value, so one reliable message per rest is enough.

So I keep the unreliable stream and arm a pending confirmation whenever it sends. Each following tick with an unchanged aim raises a counter, and once the counter reaches aimSettleTicks the same target goes out reliably and the pending state is cleared. Any further movement sets the counter back to zero, so a continuous sweep never produces a settle message halfway through.

With the default of 10, the example now runs differently. The tick that sees (4, 1, 5) sends it unreliably and sets the counter to 0. The next nine unchanged ticks only count, and the tenth sends (4, 1, 5) reliably. A remote machine that lost the first message is corrected then. After that, nothing more is sent until the aim changes, just as an idle aim is silent today.

Waiting ten ticks is too long if the operator fires straight away, so the trigger path needs its own step. Before the trigger message is built, I send the current aim reliably if a confirmation is still pending or if the target has moved since the last tick. Reading TurretTargetPosition at that moment matters: the trigger can change between two network ticks, and lastLookAt may then be slightly behind. When the aim is already confirmed and unmoved, repeated trigger changes add no aim messages at all.

After that early message I leave the confirmation pending and restart the count, instead of treating the matter as closed. An older unreliable aim message may still be under way and could land after the reliable one, putting the remote turret back on an earlier direction. The later settle message covers that. The cost is one extra small message after such a trigger change, which I find acceptable.

Whether the aim takes effect before the trigger on the far side depends on the transport keeping reliable messages in order across the two message types. It probably does, since both go through SendNetworkMessage with the same arguments, but that still has to be checked. If it does not hold, the settle message still brings the aim right afterwards; only the first shot could be off.

I limit confirmations to a turret held by the local player. The callback also sends while player is null, and in that state any machine with a changed target may send its own. Letting each of them follow up reliably would multiply the traffic and could have machines insisting on different targets. With an occupant there is one clear authority, so CanConfirmAim requires a player whose Owner.IsCurrent is true. The comment on the unreliable send says plainly that an empty turret still has the old weakness.

Leaving the seat has to drop a pending confirmation. DetachPlayer clears player and then calls SetTurretTargetDefault, so a count left over from the occupant would otherwise carry on against an empty turret, which is just what I ruled out. I clear the state next to that call. The default aim then goes out on the next tick through the ordinary changed-target branch, unreliably, as it does today. The player control calls turret.DetachPlayer(this) and needs no change for this, since no signature moves.

The wait is a serialized field so that a slow, heavy turret and a quick one can be tuned separately. Zero turns the whole thing off: CanConfirmAim is false, nothing is ever armed, and the trigger step returns before it sends. Negative values have no meaning, so OnValidate raises them to zero. Existing prefabs that have no stored value should pick up the initial 10, which is how Unity treats a newly serialized field, so they gain the correction without being reopened.

Both kinds of send now need the same pooled message, so I put the building of it in one helper that takes the target and the reliability. It also updates lastLookAt, which keeps the comparison honest after the trigger step: the next tick does not send the same target a second time as though it were new. The message type and its contents stay as they are, so a machine receiving a confirmation sees an ordinary aim message, and applying the same target twice is probably harmless. The header comment also has to change, because it says the target is sent only when it has changed.

A test should drive the tick callback with a local occupant and a recorded message stream. One change followed by ten still ticks should give one unreliable and one reliable message with equal targets, and further still ticks nothing. A change on the fifth still tick should restart the wait. A trigger change while a confirmation is pending should put a reliable aim ahead of the trigger message. A setting of zero, an empty turret, and a detach during the wait should each yield no reliable aim message.

@@ -3,7 +3,9 @@
  * EnterTurret passes entry to the player control, while AttachPlayer and DetachPlayer seat and
  * release the occupant: they reparent it, switch its physics and show or hide the laser and light.
  * On each network tick the aim target is sent only when it has changed, and only while the turret
- * is empty or held by the local player. Trigger changes are sent reliably, and incoming messages
+ * is empty or held by the local player. While the local player holds it, an aim that comes to
+ * rest is sent once more, reliably, and an aim not yet confirmed is sent reliably right before a
+ * trigger change. Trigger changes are sent reliably, and incoming messages
  * drive Fire and LookAt. Damage taken by the turret is passed on to the occupant. Death or sale
  * fires the one-shot force-detach callback.
  */
@@ -48,6 +50,31 @@
     /// Last aim target sent over the network, used to skip ticks where the aim has not moved.
     /// </summary>
     private ZS_Vector3 lastLookAt;
+
+    /// <summary>
+    /// Network ticks the occupant's aim has to stay unchanged before it is sent once more, reliably.
+    /// Zero turns aim confirmation off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Network ticks the aim must rest before it is confirmed reliably. 0 turns this off.")]
+    private int aimSettleTicks = 10;
+    /// <summary>
+    /// Ticks counted since the aim last changed; only meaningful while a confirmation is pending.
+    /// </summary>
+    private int ticksSinceAimChange;
+    /// <summary>
+    /// True while the occupant's last aim still has to be confirmed after coming to rest.
+    /// </summary>
+    private bool isAimConfirmationPending;
+
+    /// <summary>
+    /// Only the local occupant confirms the aim, so that a single machine has the last word on it.
+    /// </summary>
+    private bool CanConfirmAim
+    {
+        get { return aimSettleTicks > 0 && player != null && player.CharacterControl.Owner.IsCurrent; }
+    }
+
     /// <summary>
     /// Laser and light preferences, on by default and kept between occupants; the objects
     /// themselves are only shown while someone is seated and the preference is on.
@@ -89,6 +116,9 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A negative wait has no meaning, so it counts as turned off.
+        aimSettleTicks = Mathf.Max(0, aimSettleTicks);
     }
 
     private void NetworkTickUpdateCallback()
@@ -99,20 +129,66 @@
             if (player == null || player.CharacterControl.Owner.IsCurrent)
             {
                 Vector3 targetLookAt = this.TurretTargetPosition;
-                // If an unreliable message is lost, remote turrets keep the old target until the
-                // aim changes again, because lastLookAt has already been updated.
                 if (lastLookAt != targetLookAt)
                 {
-                    lastLookAt = targetLookAt;
-
-                    // Make a message and push it
-                    LookAtMessage message = ObjectPoolingSystem.GetInstance<LookAtMessage>();
-                    message.Set(lastLookAt);
-
-                    this.SendNetworkMessage(message, true, EMessageReliability.Unreliable);
+                    // If this message is lost, the confirmation below corrects the remote turrets.
+                    // An empty turret has no confirmation, so there they keep the old target until
+                    // the aim changes again.
+                    SendLookAt(targetLookAt, EMessageReliability.Unreliable);
+
+                    ticksSinceAimChange = 0;
+                    isAimConfirmationPending = CanConfirmAim;
+                }
+                else if (isAimConfirmationPending)
+                {
+                    ticksSinceAimChange++;
+                    if (ticksSinceAimChange >= aimSettleTicks)
+                    {
+                        ResetAimConfirmation();
+                        SendLookAt(targetLookAt, EMessageReliability.Reliable);
+                    }
                 }
             }
         }
+    }
+
+    private void SendLookAt(Vector3 targetLookAt, EMessageReliability reliability)
+    {
+        lastLookAt = targetLookAt;
+
+        // Make a message and push it
+        LookAtMessage message = ObjectPoolingSystem.GetInstance<LookAtMessage>();
+        message.Set(lastLookAt);
+
+        this.SendNetworkMessage(message, true, reliability);
+    }
+
+    /// <summary>
+    /// Sends the occupant's current aim reliably unless it is already confirmed, so that remote
+    /// turrets point the right way when the trigger change reaches them.
+    /// </summary>
+    private void SendAimBeforeTrigger()
+    {
+        if (!CanConfirmAim)
+            return;
+
+        // The aim may have moved since the last network tick, so it is read again here.
+        Vector3 targetLookAt = this.TurretTargetPosition;
+        if (!isAimConfirmationPending && lastLookAt == targetLookAt)
+            return;
+
+        SendLookAt(targetLookAt, EMessageReliability.Reliable);
+
+        // An older unreliable message may still arrive after this one, so the aim is confirmed
+        // again once it has come to rest.
+        ticksSinceAimChange = 0;
+        isAimConfirmationPending = true;
+    }
+
+    private void ResetAimConfirmation()
+    {
+        ticksSinceAimChange = 0;
+        isAimConfirmationPending = false;
     }
 
     protected override void BuildingDied()
@@ -214,6 +290,8 @@
         playerLastParent = null;
         player = null;
 
+        // The occupant's aim no longer counts, so there is nothing left to confirm.
+        ResetAimConfirmation();
         SetTurretTargetDefault();
 
         if (laserTransform)
@@ -266,6 +344,9 @@
         if (PlatformIntegrationBase.Matchmaking.ShouldSendMessages
             && sendingIdentity.IsCurrent)
         {
+            // The aim goes first so that remote turrets do not fire along an outdated direction.
+            SendAimBeforeTrigger();
+
             TriggerStateChangedMessage message = ObjectPoolingSystem.GetInstance<TriggerStateChangedMessage>();
             message.Set(triggerState);
             this.SendNetworkMessage(message, true, EMessageReliability.Reliable);
